The story tests press Space at every prompt between games, but they never check which prompt was on screen. The sequential run asserts that the last opponent's ultimate ends up in the inventory. It does not check that the hand-over text was ever shown to the player. A run that skipped the "press any key" screen, or showed no unlock text, would still pass. The tests should record which prompts the player had to press past after each level. They should then check that wins and draws show "press any key", that the final win announces the ultimate, and that a loss announces none.

The helpers at the top of the test class drive play through the screens that sit between games. `Continue` hooks `OnNewGameStarted` and `OnStoryRunFinished` with one handler. It then loops: it steps until either event fires or `Prompt` is true, waits two frames, taps Space, and steps until the prompt goes away. `Prompt` is a single expression. It is true while `pressAnyKeyText` is active, or while a child named `UltimateUnlockText` exists under the board root and its text is fully opaque. `PlayLevel` takes two cells, waits for game over and calls `Continue`, which returns nothing.

The trouble is that both kinds of prompt fold into one boolean, and whatever `Continue` pressed past is thrown away. The sequential test's comment says the last opponent hands the player its ultimate. The check under it only looks at `PlayerHasInventoryItem("ultimate")`, which is persistence state. The on-screen announcement the player actually sees is never asserted. If the unlock text stopped being created, or never reached full alpha, `Prompt` would still catch the "press any key" text and the test would go green. The same holds the other way round: if no "press any key" appeared between levels, nothing would notice as long as the next game started.

I want the tests to pin down what is shown, not just what is saved. The smallest way is for `Continue` to report the prompts it pressed past, in order. `PlayLevel` then hands that report back to the test. The teleport test calls `Continue()` as a bare statement, so giving it a return value leaves that call working unchanged. Every existing `PlayLevel(...)` statement keeps compiling too, because a discarded return value is legal in C#.

To name the two prompts I add a small nested enum next to `Outcome`, with a press-any-key value and an ultimate-unlock value. I could return a pair of booleans or a string instead. A list of enum values keeps the order and allows repeats, since one `Continue` can pass several prompts, and it reads plainly in `Assert.Contains`. `Prompt` splits into two named properties, one for the press-any-key text and one for the unlock text. `Prompt` becomes their disjunction, so its meaning does not move. The unlock property keeps the `is Transform unlock` pattern, so a null from `Find` still reads as false. Its doc comment moves with it.

The kind is recorded just before the tap, after the two-frame wait, so each entry names the prompt the key went to. If both texts happened to be up at once, I classify the press as the unlock. That is the rarer and more telling screen, and the "press any key" text would most likely come back on the next loop turn and get its own entry. The loop's exit conditions stay as they are: it still breaks on `next` before pressing anything. A run that ends with no prompt at all therefore returns an empty list, not a spurious entry.

In the sequential test, the first win on A, the draw on B and the win on B each sit between games. I assert that each of their reports contains a press-any-key entry. That matches the `PlayLevel` summary's promise that a key is pressed at "press any key". The final win on C is the one the existing comment ties to the ultimate. Next to the inventory check I assert that its report contains the unlock entry. The existing check only says the item exists; this one says the player was shown it before the run ended. I do not assert that the earlier levels show no unlock. Whether the "Baby" opponent also carries an ultimate is probably a property of the opponent asset, and that still has to be checked, so I leave it out.

In the loss test, both losses end their runs: the first one in Sequential and the third level in Never Ending. Handing over an ultimate on a lost level would contradict the run ending in failure. So for both losses I assert the report does not contain the unlock entry. I do not assert that "press any key" shows after a loss. `Continue` stops at `OnStoryRunFinished`, and whether the prompt comes before that event after a loss is not something these lines settle.

Walking one example through: the last level C, won 5:3. Under the present code `PlayLevel(Outcome.Win)` returns nothing, and only `PlayerHasInventoryItem("ultimate")` is checked afterwards. Under the new lines, suppose the unlock text fades in to alpha 1 and the "press any key" text follows. The call returns the unlock entry followed by the press-any-key entry, and `Assert.Contains` on the unlock entry passes. Now suppose the unlock text only ever reached alpha 0.5. `UltimateUnlockShown` stays false, that press is logged as press-any-key, and the new assertion fails. That is exactly the gap I am closing.

For the first loss in Sequential, the current code checks that `Story.IsActive` is false, that the end event is `(0, false)`, that saved progress stays 0 and that the replay holds one lost entry. The new report might be a single press-any-key entry or empty, depending on the order of prompt and event. Either way `DoesNotContain` on the unlock entry holds, and the existing assertions around it stay untouched.

The teleport test plays A to a win before the excursion. That is another between-games prompt, so I check its report for a press-any-key entry too, inline on the call. Its later `Continue()` keeps discarding the result, because the end of that run is already checked through the replay.

Doc comments change with the code. `PlayLevel`'s summary now says it returns the prompts pressed past, and `Continue`'s summary says the same. I add a one-line comment at the point where the kind is noted, explaining why it comes just before the tap. No check is dropped or loosened. Every existing assertion stays exactly where it was, and the helpers' stepping and key presses happen in the same order as before.

@@ -26,6 +26,12 @@
         enum Outcome { Win, Draw, Loss }
 
         /// <summary>
+        /// Which prompt Continue pressed a key at: "press any key" or the text announcing an
+        /// ultimate handed over.
+        /// </summary>
+        enum PromptKind { PressAnyKey, UltimateUnlock }
+
+        /// <summary>
         /// Read anew on each use, so it is always the current instance.
         /// </summary>
         static StoryModeManager Story => StoryModeManager.Instance;
@@ -55,20 +61,27 @@
             Game.ResumeFromPause();
         }
 
-        /// <summary>Plays the level to the result, then presses a key at "press any key".</summary>
-        void PlayLevel(Outcome outcome)
+        /// <summary>
+        /// Plays the level to the result, then presses a key at "press any key"; returns the
+        /// prompts pressed past, in order.
+        /// </summary>
+        List<PromptKind> PlayLevel(Outcome outcome)
         {
             // A draw takes (0,1) then (1,0); otherwise (0,0) then (1,2) for a win or (1,1) for a
             // loss.
             if (outcome == Outcome.Draw) { Take(0, 1); Take(1, 0); }
             else { Take(0, 0); Take(1, outcome == Outcome.Win ? 2 : 1); }
             StepUntil(() => Game.IsGameOver);
-            Continue();
-        }
-
-        /// <summary>Presses a key at each prompt (an ultimate handed over, "press any key") until the next game or the run's end.</summary>
-        void Continue()
-        {
+            return Continue();
+        }
+
+        /// <summary>
+        /// Presses a key at each prompt (an ultimate handed over, "press any key") until the next
+        /// game or the run's end; returns which prompts were pressed past, in order.
+        /// </summary>
+        List<PromptKind> Continue()
+        {
+            var pressed = new List<PromptKind>();
             // One handler serves both events, so the loop stops at the next game or at the run's
             // end, whichever comes first.
             bool next = false;
@@ -83,6 +96,8 @@
                 if (next) break;
                 // A press in the two frames after a prompt shows is not taken for "continue".
                 EngineHost.Step(2);
+                // Noted just before the press, so each entry names the prompt the key went to.
+                pressed.Add(UltimateUnlockShown ? PromptKind.UltimateUnlock : PromptKind.PressAnyKey);
                 Tap(Key.Space);
                 // Waits for the prompt to go away, so one prompt is not pressed twice.
                 StepUntil(() => next || !Prompt);
@@ -96,14 +111,21 @@
                 Game.SetBoardVisible(true);
                 Game.ResumeFromPause();
             }
-        }
-
-        /// <summary>
-        /// True while "press any key" is shown, or while an ultimate-unlock text exists and is
-        /// fully opaque; the pattern also covers Find returning null.
-        /// </summary>
-        bool Prompt => Game.pressAnyKeyText.gameObject.activeSelf
-            || Game.board.root.Find("UltimateUnlockText") is Transform unlock && unlock.GetComponent<TMPro.TMP_Text>().color.a >= 1f;
+            return pressed;
+        }
+
+        /// <summary>True while "press any key" is shown.</summary>
+        bool PressAnyKeyShown => Game.pressAnyKeyText.gameObject.activeSelf;
+
+        /// <summary>
+        /// True while an ultimate-unlock text exists and is fully opaque; the pattern also covers
+        /// Find returning null.
+        /// </summary>
+        bool UltimateUnlockShown => Game.board.root.Find("UltimateUnlockText") is Transform unlock
+            && unlock.GetComponent<TMPro.TMP_Text>().color.a >= 1f;
+
+        /// <summary>True while either prompt is on screen.</summary>
+        bool Prompt => PressAnyKeyShown || UltimateUnlockShown;
 
         /// <summary>
         /// Reads the replay under the file name the manager holds for the last run.
@@ -122,20 +144,26 @@
             PersistenceManager.Instance.StartNewGameInSlot(2);
             Begin(StoryModeManager.Mode.Sequential);
 
-            PlayLevel(Outcome.Win);
+            List<PromptKind> shown = PlayLevel(Outcome.Win);
+            // Between levels the player is asked to press a key before the next game starts.
+            Assert.Contains(PromptKind.PressAnyKey, shown);
             // A win advances to B and saves index 1; the draw after it replays B and leaves the
             // index at 1.
             Assert.Equal(("B", 1), (Story.CurrentLevel.levelName, SaveSlots.Load(2).storyLevelIndex));
-            PlayLevel(Outcome.Draw);
+            shown = PlayLevel(Outcome.Draw);
+            Assert.Contains(PromptKind.PressAnyKey, shown);
             Assert.Equal(("B", 1), (Story.CurrentLevel.levelName, SaveSlots.Load(2).storyLevelIndex));
-            PlayLevel(Outcome.Win);
+            shown = PlayLevel(Outcome.Win);
+            Assert.Contains(PromptKind.PressAnyKey, shown);
             Assert.Equal(("C", 2), (Story.CurrentLevel.levelName, SaveSlots.Load(2).storyLevelIndex));
-            PlayLevel(Outcome.Win);
+            shown = PlayLevel(Outcome.Win);
 
             Assert.False(Story.IsActive);
             Assert.True(Story.LastRunCompletedAll);
             // The last opponent hands the player its ultimate.
             Assert.True(PersistenceManager.Instance.PlayerHasInventoryItem("ultimate"));
+            // The hand-over is announced on screen, and pressed past, before the run ends.
+            Assert.Contains(PromptKind.UltimateUnlock, shown);
             ReplayData replay = LastReplay();
             // There is one entry for each level played, so the replayed B shows up twice.
             Assert.Equal(new[] { "A", "B", "B", "C" }, replay.levelEntries.Select(e => e.levelName));
@@ -157,7 +185,9 @@
             Story.OnStoryRunEnded += (total, all) => ended.Add((total, all));
             PersistenceManager.Instance.StartNewGameInSlot(1);
             Begin(StoryModeManager.Mode.Sequential);
-            PlayLevel(Outcome.Loss);
+            List<PromptKind> shown = PlayLevel(Outcome.Loss);
+            // A lost level hands over no ultimate, so its text never shows.
+            Assert.DoesNotContain(PromptKind.UltimateUnlock, shown);
             Assert.False(Story.IsActive);
             // A loss on the first level ends the run with total 0 and not completed, and saved
             // progress stays 0.
@@ -171,8 +201,9 @@
             PlayLevel(Outcome.Win);
             PlayLevel(Outcome.Win);
             Assert.True(Story.IsActive);
-            PlayLevel(Outcome.Loss);
+            shown = PlayLevel(Outcome.Loss);
             Assert.False(Story.IsActive);
+            Assert.DoesNotContain(PromptKind.UltimateUnlock, shown);
             // In Never Ending the index counts the levels played: the lost third level is at 2,
             // past the end of the two-level list.
             Assert.Equal(2, Story.CurrentLevelIndex);
@@ -198,7 +229,8 @@
             teleport.explicitCells[0] = new LevelData.CellDef { type = LevelData.CellType.Bonus, bonusTypeIndex = LevelData.TeleportBonusTypeIndex, bonusLevelGuid = portal };
             Story.levels = new List<LevelData> { Duel("A", NumberMatrixGame.Difficulty.HARD), teleport };
             Begin(StoryModeManager.Mode.Sequential);
-            PlayLevel(Outcome.Win);
+            // Winning A asks the player to press a key before T starts.
+            Assert.Contains(PromptKind.PressAnyKey, PlayLevel(Outcome.Win));
 
             // The game screen's part as the portal is taken: it notes where the level was and opens the bonus level.
             NumberMatrixGame.GameStateSnapshot left = null;
